The first step of the ownership-change form runs most of its format checks twice per validity check. Each check is called once on its own line to refresh its error, then again in the chain that computes the answer. The six field validators also repeat the same steps by hand: test, let empty values pass, tell the view, return. Adding a field means keeping two lists in step and copying that rule again. Each field should be checked and reported to the view once per validity check, with the empty-value rule stated in one place. Which forms and fields count as valid must not change.

FormPhysicalIsValid has two jobs that pull against each other. It has to answer whether every field is well formed, and it has to refresh every field's error indicator while doing so. The answer comes from a chain of &&, which stops at the first failure, so the method first calls ValidateCellPhone, ValidateEmail, ValidateAge and ValidateDate as bare statements and throws their results away. Only then does it build the chain that calls them again.

FormLegalIsValid follows the same pattern with ValidateCellPhone, ValidateEmail and ValidateCPF up front and ValidateCNPJ leading the chain. In both methods the field that comes first in the chain is missing from the statements above it, and a comment has to explain why. That is a fragile arrangement. Someone who reorders the chain, or adds a field only to its end, gets an indicator that goes stale whenever an earlier field fails, and nothing in the code objects.

The cost is also odd in its distribution. For a person whose fields are all well formed, the four statements run and then all five links of the chain run, which makes nine validator calls for five fields. For a company in the same state it is three plus four, so seven calls for four fields. The repeated work is greatest exactly when there is nothing to report. It probably runs often too, since the screen sets the next button's Enabled state from the property that combines completeness and validity.

The cause is simply the choice of operator. C# has a non-short-circuiting & for bool that evaluates both operands and yields the same truth value as &&. With it, one chain does both jobs: every validator runs, and the result is true only if all of them return true. The separate statements then have no purpose, and neither does the rule about which field may be left out of them.

I could instead store each result in a local and combine the locals with &&. That is correct as well, but it still writes each field twice, once to compute it and once to combine it, and a forgotten local in the last expression would silently drop a check. The & chain names each field once. Its weakness is that it looks like a typing slip to someone tidying up, so the doc comment on FormPhysicalIsValid has to say that the operator is deliberate, and the one on FormLegalIsValid should point to the same reasoning.

Order deserves some thought. Today the view first hears about the phone, then the email, age and date for a person, and finally the CPF. I keep that order in the new chain, so the first report for each field arrives in the same sequence as now. For a company the order stays phone, email, CPF, CNPJ. What disappears is the second round of reports.

Take a person whose phone is malformed and whose other fields are fine. At present ValidateCellPhone reports true to ShowCellPhoneError, email, age and date each report false, then the chain runs the CPF check, and the phone check runs again, reports true again and stops the chain with false. That is six calls. With the single chain the phone reports true once, the other four report false once each, and the result is false after five calls. The outcome for the form is identical.

The second half of the duplication is inside the validators. ValidateEmail, ValidateAge, ValidateDate, ValidateCellPhone, ValidateCPF and ValidateCNPJ all have the same shape: fetch the value, accept it if the format check passes or if the value is empty, pass the negated result to the view, return the result. The comment explaining why empty values pass sits in ValidateEmail and merely asserts that the other validators follow the same rule. A rule shared by six methods is better written once, in a helper that all six go through, with that explanation attached to it.

The helper needs three things that differ between fields: the value, the format check and the view call that shows the error. I pass the last two as delegates, which the existing System import already covers. Fetching and unmasking stay in each validator, because phone, CPF and CNPJ go through Unmask while email and the two dates do not. Moving that into the helper would need a flag, and that would make it harder to read than the repetition it replaces.

For the view call I use a small lambda such as hasError => _view?.ShowEmailError(hasError), not a method group taken from _view. Creating a delegate from a null reference throws, whereas the present calls go through ?. and do nothing when the view is null. The lambda keeps that exactly. In the same spirit I leave ValidateAge and ValidateDate reading their value with a plain dot, as they do now; making those tolerant of a missing view is a different question from this one.

Inside the helper the format check comes before the emptiness test, as it does today. Swapping them would look harmless and would save a call on blank fields, but it would stop passing null or empty text to the format checks, and I have no reason to alter what they receive. An empty email shows that the rule holds: under the present lines the result is true through string.IsNullOrEmpty, whatever the format check answers, and ShowEmailError gets false. Through the helper the same expression gives the same true and the same false.

The masked fields keep their subtlety. The emptiness test for the phone runs on the unmasked text, so an entry that Unmask reduces to an empty string counts as valid at this point. Because the validator hands the helper the already unmasked value, that still holds, and the same goes for CPF and CNPJ. The comments that say so for the phone and the CPF remain true and stay beside their validators.

The one difference the view can observe is the number of calls: each Show…Error method is now called once per validity check, where several of them are called twice today. When more than one field fails, the last report it receives can also be for a different field. I expect those methods only to set or clear one indicator, in which case neither matters, but it is worth checking that none of them moves focus or otherwise depends on being the last one called.

A test with a fake view should pin down three things. With two malformed fields on the person form, both errors are reported as true and the form is invalid, which guards against someone restoring &&. With every field well formed, each error method is called exactly once with false, for both the person and the company. And an empty value in any of the fields reports false, so that a missing entry is still left to the completeness check instead of being flagged as badly formed.

@@ -185,39 +185,29 @@
         }
 
         /// <summary>
-        /// Every validator is called once before the return so that each field's error indicator is
-        /// refreshed. The &amp;&amp; chain alone would stop at the first failure and leave later
-        /// fields showing stale errors. CPF needs no separate call because it is first in the chain
-        /// and always runs.
+        /// Every validator runs exactly once, whatever the others return, so that each field's
+        /// error indicator is refreshed. The non-short-circuiting &amp; is deliberate: &amp;&amp;
+        /// would stop at the first failure and leave later fields showing stale errors.
         /// </summary>
         private bool FormPhysicalIsValid()
         {
-            ValidateCellPhone();
-            ValidateEmail();
-            ValidateAge();
-            ValidateDate();
-
-            return ValidateCPF() &&
-                   ValidateCellPhone() &&
-                   ValidateEmail() &&
-                   ValidateAge() &&
-                   ValidateDate();
-        }
-
-        /// <summary>
-        /// CNPJ is first in the chain and always runs. The other three are called beforehand so
-        /// their errors are refreshed even when CNPJ fails.
+            return ValidateCellPhone() &
+                   ValidateEmail() &
+                   ValidateAge() &
+                   ValidateDate() &
+                   ValidateCPF();
+        }
+
+        /// <summary>
+        /// Uses the non-short-circuiting &amp; for the same reason as FormPhysicalIsValid: all four
+        /// errors are refreshed even when an earlier check fails.
         /// </summary>
         private bool FormLegalIsValid()
         {
-            ValidateCellPhone();
-            ValidateEmail();
-            ValidateCPF();
-
-            return ValidateCNPJ() &&
-                   ValidateCellPhone() &&
-                   ValidateEmail() &&
-                   ValidateCPF();
+            return ValidateCellPhone() &
+                   ValidateEmail() &
+                   ValidateCPF() &
+                   ValidateCNPJ();
         }
 
         private bool LetterOfAttorneyImageBase64IsValid()
@@ -234,60 +224,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one field's format check and tells the view whether to show that field's error. An
+        /// empty value counts as valid here. A missing value is caught by the completeness check,
+        /// so only a wrongly formed entry is flagged.
+        /// </summary>
+        private static bool CheckFormat(string value, Func<string, bool> isValid, Action<bool> showError)
+        {
+            var result = isValid(value) || string.IsNullOrEmpty(value);
+            showError(!result);
+            return result;
+        }
+
         private bool ValidateEmail()
         {
-            var email = _view?.GetEmail();
-            // An empty email counts as valid here. A missing value is caught by the completeness
-            // check, so this check only flags a wrongly formed entry. The other validators follow
-            // the same rule.
-            var result = GetValidationEmail(email) || string.IsNullOrEmpty(email);
-            _view?.ShowEmailError(!result);
-            return result;
+            return CheckFormat(
+                _view?.GetEmail(),
+                GetValidationEmail,
+                hasError => _view?.ShowEmailError(hasError));
         }
 
 
         private bool ValidateAge()
         {
-            var date = _view.GetBirthDate();
-            var result = ValidationsUtiils.BirthDateIsValid(date) || string.IsNullOrEmpty(date);
-            _view?.ShowAgeError(!result);
-            return result;
+            return CheckFormat(
+                _view.GetBirthDate(),
+                date => ValidationsUtiils.BirthDateIsValid(date),
+                hasError => _view?.ShowAgeError(hasError));
         }
 
         private bool ValidateDate()
         {
-            var date = _view.GetExpeditionDateDocument();
-            var result = ValidationsUtiils.DateIsValid(date) || string.IsNullOrEmpty(date);
-            _view?.ShowDateError(!result);
-            return result;
+            return CheckFormat(
+                _view.GetExpeditionDateDocument(),
+                date => ValidationsUtiils.DateIsValid(date),
+                hasError => _view?.ShowDateError(hasError));
         }
 
         private bool ValidateCellPhone()
         {
             // The phone is unmasked before checking, and the emptiness test also runs on the
             // unmasked text.
-            var phone = ValidationsUtiils.Unmask(_view?.GetCellPhone());
-            var result = GetValidationCellPhone(phone) || string.IsNullOrEmpty(phone);
-            _view?.ShowCellPhoneError(!result);
-            return result;
+            return CheckFormat(
+                ValidationsUtiils.Unmask(_view?.GetCellPhone()),
+                GetValidationCellPhone,
+                hasError => _view?.ShowCellPhoneError(hasError));
         }
 
         private bool ValidateCPF()
         {
-            var cpf = ValidationsUtiils.Unmask(_view?.GetCPF());
             // A CPF that is empty after unmasking passes here and is left to the completeness
             // check.
-            var result = ValidationsUtiils.CpfIsValid(cpf) || string.IsNullOrEmpty(cpf);
-            _view?.ShowCPFError(!result);
-            return result;
+            return CheckFormat(
+                ValidationsUtiils.Unmask(_view?.GetCPF()),
+                cpf => ValidationsUtiils.CpfIsValid(cpf),
+                hasError => _view?.ShowCPFError(hasError));
         }
 
         private bool ValidateCNPJ()
         {
-            var cnpj = ValidationsUtiils.Unmask(_view?.GetCNPJ());
-            var result = ValidationsUtiils.CnpjIsValid(cnpj) || string.IsNullOrEmpty(cnpj);
-            _view?.ShowCNPJError(!result);
-            return result;
+            return CheckFormat(
+                ValidationsUtiils.Unmask(_view?.GetCNPJ()),
+                cnpj => ValidationsUtiils.CnpjIsValid(cnpj),
+                hasError => _view?.ShowCNPJError(hasError));
         }
 
 
